When a sync of a local job fails, the sync log that can be submitted afterwards says nothing about why. It records the user, the job and its detail, then simply stops. It does not say which server call was made, what the server replied, whether the request timed out, or what error ended the sync. It also does not show whether any local rows were found for the job.

Support staff should be able to read the reason for the failure straight from a submitted log. Very long server replies should not flood it.

Today a sync starts in CheckAppModeSetting. Once the server answers "Valid" and a non-zero job is selected, _SyncLog is reset and filled with the starting status, then the user id, the job id and the job name, each after a "<br/>". _Syncing is set to 1 and LoadJobToSync runs. That method appends "<br/>Job Detail: " and then, for each local row, the name and due date. It posts the job to either addjobPerpetual or updatejob and checks whether the cleaned reply is all digits. SendSynclogHttp later HTML-encodes the whole log and submits it. The log is therefore a progress trail, and it is the only thing a user can send when a sync goes wrong.

The gap is on the failure paths. In LoadJobToSync, a non-numeric or empty reply sets _Syncing to 0 and shows SyncInspectionErrorMsg, but the reply itself is discarded. A TaskCanceledException, which is what a timed-out HttpClient request throws, is caught in CheckAppModeSetting and only resets _Syncing and the busy flag. Any other exception reaches the bare catch in SyncInspectionCommand, which does the same. In all three cases the log ends at the job detail, and whoever reads it cannot tell a server refusal from a timeout, a parse error, or a job with no local rows.

The log also never says which endpoint was used. That choice depends on the perpetual flag "Y" or "R" combined with a non-positive job id. It is worth recording because a perpetual local job that went to addjobPerpetual and a normal job that went to updatejob fail for different reasons. The HTTP status code is at hand as soon as PostAsync returns, and it costs nothing to record.

I want one small private helper that appends a failure line in a fixed shape, "<br/>Sync Failed: " followed by the detail. Every failure path then reads the same way in a submitted log. The server's reply on failure might be an HTML error page, so the helper caps the detail at a constant length of 500 characters and marks the cut with "...". A null detail is turned into an empty string so the helper never throws from inside a catch block.

I considered handling this in SendSynclogHttp instead, for example by attaching the last reply when the log is submitted. That would mean keeping extra state alive between the sync and a later button press. It would also lose the order of events. Appending at the moment each thing happens keeps the log chronological, which is already how the file builds it.

I also considered offering to send the log automatically when a sync fails. That needs new alert texts the resource set probably does not have, and it changes what the user sees. Enriching the log changes nothing on screen, and the existing submit path stays exactly as it is.

There are five places in LoadJobToSync and the catch blocks. Before the job detail, I record how many local rows matched. A count of 0 explains why the server may have received an UpdateJob with only default values. Right after PostAsync, I record the endpoint section and the numeric status code. In the non-numeric branch, I log either "Empty reply" or "Unexpected reply: " with the cleaned text, before _Syncing is reset. The comment there has to mention the log now.

For the two catch blocks, the important edge case is a stale log. CheckAppModeSetting can throw before _SyncLog is reset, for example when its own request times out or when the null reply hits jsonObj.Replace. Appending then would tack a failure onto the previous sync's log. Both catches therefore append only while _Syncing is still 1. SyncInspectionCommand only calls CheckAppModeSetting when _Syncing is 0, so a value of 1 at the catch means this call set it after resetting the log. In CheckAppModeSetting the TaskCanceledException catch logs "Request timed out or was cancelled". SyncInspectionCommand's catch becomes catch (Exception ex) and logs the exception type name and message. Both still reset _Syncing and IsShowBusy exactly as before, and the alert call is left unchanged.

Take a first example: job 57 is synced and updatejob answers "Error: job locked" followed by CRLF. After CRLFs, quotes and "/g" are stripped, the reply is "Error: job locked", which is not all digits. Today the log ends with "<br/>Job Detail: Pump, 2024-05-01". With the change, the log also has "<br/>Local Rows: 1" before the detail. After the detail come "<br/>Endpoint: /loginserv.asmx/updatejob (HTTP 200)" and "<br/>Sync Failed: Unexpected reply: Error: job locked". A reply of just CRLF becomes "" and now logs "Sync Failed: Empty reply".

A second example is a local job -3 with perpetual "Y" whose post times out. Today the log stops at the job detail. With the change it shows "Local Rows: 1" and then "Sync Failed: Request timed out or was cancelled". There is no endpoint line, because PostAsync never returned. That absence itself tells the reader the request did not complete.

Nothing sent to the server changes. The svParams keys, the endpoints, the form content and the success path are untouched. The only difference the server sees is more text inside the free-form errorMessage of SubmitSyncError, and it is still HTML-encoded there. The file's header comment says _SyncLog collects progress text, so I extend it to mention failure details.

A test should pin down five things. First, a non-numeric reply leaves a "Sync Failed: Unexpected reply:" line with the cleaned text. Second, an empty reply logs "Empty reply". Third, a detail longer than 500 characters is cut to 500 plus "...". Fourth, a timeout in CheckAppModeSetting's own request, before the sync starts, leaves the previous log untouched. Fifth, a successful sync never contains "Sync Failed".

@@ -8,6 +8,8 @@
  * then CheckAppModeSetting, then LoadJobToSync, which posts one UpdateJob built from the selected
  * local job and passes the returned id to LoadJobRPsToSync. _Syncing guards against overlapping
  * syncs, and _SyncLog collects "<br/>"-separated progress text that SendSynclogHttp can submit.
+ * When a sync fails, the log also records the endpoint, the HTTP status, the server's reply or the
+ * error that stopped it, so a submitted log says why the sync did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -610,8 +612,15 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A sync that had already started records the error in _SyncLog. Before the start,
+                // _SyncLog still holds the previous sync's log and is left alone.
+                if (_Syncing == 1)
+                {
+                    AppendSyncLogFailure("Unexpected error: " + ex.GetType().Name + " - " + ex.Message);
+                }
+
                 // On any exception, _Syncing and the busy indicator are reset so a new sync can be
                 // started.
                 _DialogService.DisplayAlert(AppResources.NotificationAlertTitle, AppResources.SyncInspectionErrorMsg, AppResources.BtnOkay);
@@ -677,9 +686,41 @@
             }
             catch (TaskCanceledException)
             {
+                // A timeout during the upload is recorded; one before the sync started is not,
+                // since _SyncLog then still belongs to the previous sync.
+                if (_Syncing == 1)
+                {
+                    AppendSyncLogFailure("Request timed out or was cancelled");
+                }
+
                 _Syncing = 0;
                 IsShowBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Longest failure detail kept in _SyncLog; longer text, such as an HTML error page, is
+        /// cut and marked with "...".
+        /// </summary>
+        private const int SyncLogDetailMaxLength = 500;
+
+        /// <summary>
+        /// Appends a "Sync Failed" line to _SyncLog so that a log submitted afterwards through
+        /// SendSynclogHttp says why the sync stopped. A null detail is logged as empty.
+        /// </summary>
+        private void AppendSyncLogFailure(string detail)
+        {
+            if (detail == null)
+            {
+                detail = "";
+            }
+
+            if (detail.Length > SyncLogDetailMaxLength)
+            {
+                detail = detail.Substring(0, SyncLogDetailMaxLength) + "...";
+            }
+
+            _SyncLog += "<br/>Sync Failed: " + detail;
         }
 
         /// <summary>
@@ -697,6 +738,8 @@
             string query = "SELECT * FROM jobs WHERE j = ?";
             List<jobs> a = await db.QueryJobsTable(query, new string[] { SelectedJobToSync.Value } );
 
+            // The row count shows when no local row matched and the job was sent with defaults.
+            _SyncLog += "<br/>Local Rows: " + a.Count;
             _SyncLog += "<br/>Job Detail: ";
             UpdateJob jobObj = new UpdateJob();
             foreach (var item in a)
@@ -828,6 +871,8 @@
                 var formContent = new FormUrlEncodedContent(svParams);
                 string uri = _Variables.GetSyncDomain() + uriSection;
                 HttpResponseMessage res = await http.PostAsync(uri, formContent);
+                // The endpoint and numeric HTTP status are logged as soon as the post returns.
+                _SyncLog += "<br/>Endpoint: " + uriSection + " (HTTP " + (int)res.StatusCode + ")";
                 string jsonObj = await _RestService.GetJsonString(res);
 
                 // CRLFs, double quotes and "/g" are stripped, so a reply such as "1234" in quotes
@@ -852,8 +897,9 @@
                 }
                 else
                 {
-                    // A non-numeric reply ends the sync and resets _Syncing so a new sync can be
-                    // started.
+                    // A non-numeric reply is recorded in _SyncLog as it reads after cleaning, then
+                    // ends the sync and resets _Syncing so a new sync can be started.
+                    AppendSyncLogFailure(jsonObj == "" ? "Empty reply" : "Unexpected reply: " + jsonObj);
                     _Syncing = 0;
                     await _DialogService.DisplayAlert(AppResources.NotificationAlertTitle, AppResources.SyncInspectionErrorMsg, AppResources.BtnOkay);
                 }
